Loading a namespace assumes the two listings for queues, topics and subscriptions describe exactly the same entities. If one is created or removed between them, the load stops with "Service bus returned different number of…", or, when the totals still agree, shows one entity with another's runtime figures.

A load should survive this. An entity seen in only one listing should appear with its own complete data if it still exists, and be left out if it is gone, including when topics are fetched one by one. The count-mismatch error should no longer occur; any other failure should still surface.

Each of the three descriptor loaders starts two bulk requests, one for static properties and one for runtime properties. The requests overlap, but nothing makes them a single consistent view of the namespace. Between the moment one listing reaches a given entity and the moment the other does, somebody can create or delete it. The present code treats that as impossible: it sorts both lists by name, compares the counts and then pairs item i with item i.

The count check turns an ordinary race into a total failure. Suppose the properties listing returns "billing" and "orders", and the runtime listing returns "billing", "invoices" and "orders" because "invoices" has just been created. Today the counts are 2 and 3, so the loader throws an ApplicationException and nothing from that listing is used, although two of the three queues are perfectly well described.

The quieter case is worse. Suppose "orders" is deleted and "refunds" is created in between, so the properties hold "billing" and "orders" while the runtime side holds "billing" and "refunds". Both counts are 2, the check passes, and index 1 pairs the properties of "orders" with the runtime properties of "refunds". The resulting description is a mixture, and its message counts are probably those of the wrong queue. Matching counts never proved that the names matched.

So the cause is pairing by position, and the remedy is to pair by name. I want one generic helper, PairByName, because queues, topics and subscriptions all repeat the same loop with only the types and the name property differing. It takes both lists, a name selector for each, a request for each half, and the function that builds the description. Three hand-written copies of the same matching logic would drift apart sooner or later.

The next question is what to do with an entity that has only one half. Simply skipping it is the shortest answer, but it would hide a badly incomplete listing: the user would see fewer entities and no sign of trouble, which the count check at least prevents today. Instead I ask for the missing half by name. The admin client offers single-entity requests for this, and the topic fallback already uses GetTopicAsync in that way. If the entity exists, the snapshot is complete; if it does not, leaving it out is the correct answer rather than a guess.

Retrying both listings until the counts agree is another possibility, and I reject it. In a namespace where entities come and go constantly the retries might not settle, each one repeats the full listing cost, and equal counts would still allow the mixed pairing described above.

Only one failure may be read as "gone": a ServiceBusException whose Reason is MessagingEntityNotFound. Throttling, lost permissions and timeouts during an individual request must keep propagating, otherwise a temporary problem would look like a deleted queue. The exception type lives in Azure.Messaging.ServiceBus, so the file needs that namespace imported beside the administration one.

With the new lines, the first example yields "billing", "invoices" and "orders", with one extra GetQueueAsync call for "invoices". In the second, the runtime request for "orders" reports not found and the queue is dropped, while "refunds" gets its properties requested and is included. When both listings carry the same names, every lookup succeeds in memory and no extra request is sent.

Order deserves attention. Descriptions come out sorted by name today because the input lists are sorted. The helper takes the union of names and sorts it with the same default string ordering, so complete listings keep their order and a completed entity lands in its alphabetical place instead of at the end. That makes the sorts on the queue and subscription lists unnecessary, along with the one on the topic properties. I keep the sort on the topic runtime list, because the fallback walks it and the first failing topic it names should stay the same one.

A listing that is paged while entities move could conceivably repeat a name. I therefore use ToLookup instead of ToDictionary: a repeated key takes the first item rather than throwing, and the union of names already yields each name once. It would be a poor outcome to replace one race-induced exception with another.

The topic fallback needs its own care. When the bulk properties listing fails, it requests every topic from the runtime list one at a time and wraps any error in an ApplicationException naming the topic. A topic deleted after the runtime listing would therefore still abort everything. I add a narrower catch ahead of the general one that lets a missing topic pass; the pairing step then finds no properties for it, asks once more, and drops it if the answer is still not found. The extra request is cheap and keeps the decision in one place. All other errors keep the existing message and inner exception.

The prefix filters stay ahead of the pairing for queues and topics, and that order matters. Both lists are filtered with the same test, so an unmatched entity outside the filter vanishes before anyone tries to look it up. With filter "ord", a half-seen "invoices" costs no request. Individual requests run one after another, which is fine for the few entities a race produces; a listing that came back badly truncated would be slow to complete, but it would be completed or fail openly.

During auto-refresh, as the file's opening comment says, recently loaded entities missing from the new listing are carried over from the previous snapshot. A queue that is dropped here because it was just deleted can therefore linger for a short while in that mode. That is the established behaviour for any missing entity and I leave it alone. The opening comment itself must change, though, since it says the counts must agree. The broker services call LoadMachine with a worker, the refresh flag and the selected queue, and none of that is affected.

Tests should pin a queue present only in the properties list and one present only in the runtime list, each completed by a single request and placed in name order. They should also cover the equal-count swap, a not-found answer leaving the entity out, and another ServiceBusException reason propagating. Identical listings should trigger no individual requests. For topics, I would make the bulk properties listing fail and have one topic report not found, then check that the others still load and that any different error still carries the topic's name. Subscriptions need one case as well, to confirm that the topic path reaches both individual requests.

@@ -3,9 +3,10 @@
  * derived subqueues) from administration-client calls, filling an ASBLoadedMachine that
  * LoadMachine returns. LoadMachine either takes the single-entity path, probing the entity first
  * as a queue and then as a topic, or lists all queues and topics, with queue and topic loading
- * overlapping in time. Each listing pairs static properties with runtime properties by sorting
- * both by name and matching by index, so their counts must agree. During auto-refresh, recently
- * loaded entities missing from the new listing are carried over from the previous snapshot.
+ * overlapping in time. Each listing pairs static properties with runtime properties by name; an
+ * entity found in only one of the two gets its missing half requested individually and is left
+ * out if it no longer exists. During auto-refresh, recently loaded entities missing from the new
+ * listing are carried over from the previous snapshot.
  * Progress is reported through the worker using a counter shared by all loading steps.
  */
 using System;
@@ -14,6 +15,7 @@
 using System.Threading;
 using System.Threading.Tasks;
 using Azure;
+using Azure.Messaging.ServiceBus;
 using Azure.Messaging.ServiceBus.Administration;
 using Evbevik.ASB.Internal;
 using Evbevik.Common;
@@ -310,25 +312,21 @@
             // Both listings are started before either is awaited, so the two requests overlap.
             Task<IEnumerable<QueueProperties>> queuePropertiesTasks = PageableUtil.LoadAllElementsAsync<QueueProperties>((AsyncPageable<QueueProperties>)this.adminClient.GetQueuesAsync(new CancellationToken()));
             Task<IEnumerable<QueueRuntimeProperties>> runtimePropertiesTasks = PageableUtil.LoadAllElementsAsync<QueueRuntimeProperties>((AsyncPageable<QueueRuntimeProperties>)this.adminClient.GetQueuesRuntimePropertiesAsync(new CancellationToken()));
-            // Sorting both lists by name makes index i in one correspond to the same queue in the
-            // other.
-            List<QueueProperties> properties = (await queuePropertiesTasks).OrderBy<QueueProperties, string>((Func<QueueProperties, string>)(t => t.Name)).ToList<QueueProperties>();
-            List<QueueRuntimeProperties> list = (await runtimePropertiesTasks).OrderBy<QueueRuntimeProperties, string>((Func<QueueRuntimeProperties, string>)(t => t.Name)).ToList<QueueRuntimeProperties>();
-            // A count mismatch would misalign the index pairing, so the whole load fails instead.
-            if (properties.Count<QueueProperties>() != list.Count<QueueRuntimeProperties>())
-                throw new ApplicationException("Service bus returned different number of queues and their runtime properties");
-            // The same case-insensitive prefix filter is applied to both lists, keeping them
-            // aligned; for example, filter "ord" keeps "Orders" and "order-dlq" but not "reorder".
+            List<QueueProperties> properties = (await queuePropertiesTasks).ToList<QueueProperties>();
+            List<QueueRuntimeProperties> list = (await runtimePropertiesTasks).ToList<QueueRuntimeProperties>();
+            // The same case-insensitive prefix filter is applied to both lists, so no queue outside
+            // it is requested individually when pairing; for example, filter "ord" keeps "Orders"
+            // and "order-dlq" but not "reorder".
             if (this.machine.IsFilterSet(this.machine.QueueFilters))
             {
                 properties = properties.Where<QueueProperties>((Func<QueueProperties, bool>)(queue => ((IEnumerable<string>)this.machine.QueueFilters).Any<string>((Func<string, bool>)(filter => queue.Name.StartsWith(filter, StringComparison.OrdinalIgnoreCase))))).ToList<QueueProperties>();
                 list = list.Where<QueueRuntimeProperties>((Func<QueueRuntimeProperties, bool>)(queue => ((IEnumerable<string>)this.machine.QueueFilters).Any<string>((Func<string, bool>)(filter => queue.Name.StartsWith(filter, StringComparison.OrdinalIgnoreCase))))).ToList<QueueRuntimeProperties>();
             }
-            List<SerializableQueueDescription> descriptions = new List<SerializableQueueDescription>();
-            // Pairs by index, relying on the sorted and equally filtered lists above.
-            for (int i = 0; i < properties.Count; ++i)
-                descriptions.Add(SerializableQueueDescription.CreateFromQueueProperties(properties[i], list[i]));
-            return (IEnumerable<SerializableQueueDescription>)descriptions;
+            return await PairByName<QueueProperties, QueueRuntimeProperties, SerializableQueueDescription>(
+              properties, list, p => p.Name, r => r.Name,
+              name => this.adminClient.GetQueueAsync(name),
+              name => this.adminClient.GetQueueRuntimePropertiesAsync(name),
+              (p, r) => SerializableQueueDescription.CreateFromQueueProperties(p, r));
         }
 
         /// <summary>
@@ -345,12 +343,12 @@
             {
                 // Only the properties listing is guarded; a failure of the runtime listing has
                 // already propagated from the await above.
-                properties = (await propertiesTasks).OrderBy<TopicProperties, string>((Func<TopicProperties, string>)(t => t.Name)).ToList<TopicProperties>();
+                properties = (await propertiesTasks).ToList<TopicProperties>();
             }
             catch
             {
-                // The fallback follows the runtime list's name order, so pairing by index still
-                // holds; topics are fetched one at a time.
+                // The fallback follows the runtime list's name order; topics are fetched one at a
+                // time.
                 properties = new List<TopicProperties>();
                 foreach (TopicRuntimeProperties runtimeProperty in runtimeProperties)
                 {
@@ -358,28 +356,29 @@
                     {
                         properties.Add((await this.adminClient.GetTopicAsync(runtimeProperty.Name)).Value);
                     }
+                    catch (ServiceBusException ex) when (ex.Reason == ServiceBusFailureReason.MessagingEntityNotFound)
+                    {
+                        // Deleted since the runtime listing; the pairing below asks once more and
+                        // leaves the topic out if it is still missing.
+                    }
                     catch (Exception ex)
                     {
-                        // One failing topic aborts the whole load, with the topic name in the
+                        // Any other failure aborts the whole load, with the topic name in the
                         // message and the original error as inner exception.
                         throw new ApplicationException("Failed to load properties for topic '" + runtimeProperty.Name + "'.", ex);
                     }
                 }
             }
-            // Checked after either path, since the bulk listing may return a different number of
-            // topics than the runtime listing.
-            if (properties.Count<TopicProperties>() != runtimeProperties.Count<TopicRuntimeProperties>())
-                throw new ApplicationException("Service bus returned different number of topic and their runtime properties");
             if (this.machine.IsFilterSet(this.machine.TopicFilters))
             {
                 properties = properties.Where<TopicProperties>((Func<TopicProperties, bool>)(topic => ((IEnumerable<string>)this.machine.TopicFilters).Any<string>((Func<string, bool>)(filter => topic.Name.StartsWith(filter, StringComparison.OrdinalIgnoreCase))))).ToList<TopicProperties>();
                 runtimeProperties = runtimeProperties.Where<TopicRuntimeProperties>((Func<TopicRuntimeProperties, bool>)(topic => ((IEnumerable<string>)this.machine.TopicFilters).Any<string>((Func<string, bool>)(filter => topic.Name.StartsWith(filter, StringComparison.OrdinalIgnoreCase))))).ToList<TopicRuntimeProperties>();
             }
-            List<SerializableTopicDescription> descriptions = new List<SerializableTopicDescription>();
-            // Pairs by index exactly as for queues.
-            for (int i = 0; i < properties.Count; ++i)
-                descriptions.Add(SerializableTopicDescription.CreateFromTopicProperties(properties[i], runtimeProperties[i]));
-            return (IEnumerable<SerializableTopicDescription>)descriptions;
+            return await PairByName<TopicProperties, TopicRuntimeProperties, SerializableTopicDescription>(
+              properties, runtimeProperties, p => p.Name, r => r.Name,
+              name => this.adminClient.GetTopicAsync(name),
+              name => this.adminClient.GetTopicRuntimePropertiesAsync(name),
+              (p, r) => SerializableTopicDescription.CreateFromTopicProperties(p, r));
         }
 
         /// <summary>
@@ -391,17 +390,48 @@
         {
             Task<IEnumerable<SubscriptionProperties>> propertiesTasks = PageableUtil.LoadAllElementsAsync<SubscriptionProperties>((AsyncPageable<SubscriptionProperties>)this.adminClient.GetSubscriptionsAsync(topicPath, new CancellationToken()));
             Task<IEnumerable<SubscriptionRuntimeProperties>> runtimePropertiesTasks = PageableUtil.LoadAllElementsAsync<SubscriptionRuntimeProperties>((AsyncPageable<SubscriptionRuntimeProperties>)this.adminClient.GetSubscriptionsRuntimePropertiesAsync(topicPath, new CancellationToken()));
-            // Sorted by SubscriptionName for the same index pairing used for queues and topics.
-            List<SubscriptionProperties> properties = (await propertiesTasks).OrderBy<SubscriptionProperties, string>((Func<SubscriptionProperties, string>)(prop => prop.SubscriptionName)).ToList<SubscriptionProperties>();
-            List<SubscriptionRuntimeProperties> list = (await runtimePropertiesTasks).OrderBy<SubscriptionRuntimeProperties, string>((Func<SubscriptionRuntimeProperties, string>)(prop => prop.SubscriptionName)).ToList<SubscriptionRuntimeProperties>();
-            if (properties.Count<SubscriptionProperties>() != list.Count<SubscriptionRuntimeProperties>())
-                throw new ApplicationException("Service bus returned different number of subscriptions and their runtime properties");
-            List<SerializableSubscriptionDescription> descriptions = new List<SerializableSubscriptionDescription>();
-            // A count mismatch was rejected above, so list[i] belongs to the same subscription as
-            // properties[i].
-            for (int i = 0; i < properties.Count; ++i)
-                descriptions.Add(SerializableSubscriptionDescription.CreateFromSubscriptionProperties(properties[i], list[i]));
-            return (IEnumerable<SerializableSubscriptionDescription>)descriptions;
+            List<SubscriptionProperties> properties = (await propertiesTasks).ToList<SubscriptionProperties>();
+            List<SubscriptionRuntimeProperties> list = (await runtimePropertiesTasks).ToList<SubscriptionRuntimeProperties>();
+            return await PairByName<SubscriptionProperties, SubscriptionRuntimeProperties, SerializableSubscriptionDescription>(
+              properties, list, p => p.SubscriptionName, r => r.SubscriptionName,
+              name => this.adminClient.GetSubscriptionAsync(topicPath, name),
+              name => this.adminClient.GetSubscriptionRuntimePropertiesAsync(topicPath, name),
+              (p, r) => SerializableSubscriptionDescription.CreateFromSubscriptionProperties(p, r));
+        }
+
+        /// <summary>
+        /// Builds one description per entity name found in either list, ordered by name. The two
+        /// listings are not taken at the same instant, so an entity may be in only one of them.
+        /// </summary>
+        private static async Task<IEnumerable<TDescription>> PairByName<TProperties, TRuntime, TDescription>(
+          List<TProperties> properties,
+          List<TRuntime> runtimeProperties,
+          Func<TProperties, string> propertiesName,
+          Func<TRuntime, string> runtimeName,
+          Func<string, Task<Response<TProperties>>> requestProperties,
+          Func<string, Task<Response<TRuntime>>> requestRuntime,
+          Func<TProperties, TRuntime, TDescription> createDescription)
+        {
+            // Lookups accept a name that a listing returned twice; the first item is used.
+            ILookup<string, TProperties> propertiesByName = properties.ToLookup<TProperties, string>(propertiesName);
+            ILookup<string, TRuntime> runtimeByName = runtimeProperties.ToLookup<TRuntime, string>(runtimeName);
+            IEnumerable<string> names = properties.Select<TProperties, string>(propertiesName).Union<string>(runtimeProperties.Select<TRuntime, string>(runtimeName));
+            List<TDescription> descriptions = new List<TDescription>();
+            foreach (string name in names.OrderBy<string, string>((Func<string, string>)(n => n)))
+            {
+                try
+                {
+                    // A request is sent only for a half that its listing did not return.
+                    TProperties itemProperties = propertiesByName.Contains(name) ? propertiesByName[name].First<TProperties>() : (await requestProperties(name)).Value;
+                    TRuntime itemRuntime = runtimeByName.Contains(name) ? runtimeByName[name].First<TRuntime>() : (await requestRuntime(name)).Value;
+                    descriptions.Add(createDescription(itemProperties, itemRuntime));
+                }
+                catch (ServiceBusException ex) when (ex.Reason == ServiceBusFailureReason.MessagingEntityNotFound)
+                {
+                    // Deleted between the listings, so it is left out; other errors propagate.
+                }
+            }
+            return (IEnumerable<TDescription>)descriptions;
         }
     }
 }
